When handing a frozen vine on to the size snap goes wrong, the exception escapes from our patch into the game's own grab call. The vine still counts as noted, so it cannot react again during that hold. A failure on our side should stay on our side. It should leave an error in the log saying which grab, which view and which climber, and the next grab of that vine should get a fresh try.

Grabbed adds the vine to Vines, logs that it creaks, and only then calls FinalAscentSizeSnap.Hear. The latch is therefore set before the work it stands for has succeeded. If Hear throws, the vine stays in the set, and each later grab in that hold stops at the Vines.Add check. The log claims the vine creaked, yet the snap may never have taken it in. Nothing between Hear and the postfix catches the exception, so it leaves the patched GrabVineRpc as well. The game's grab has already run by then, but whoever invoked the RPC sees a failure that belongs to us, with no word about which vine or climber was involved.

There are two separate duties here, and I want each done where the knowledge is. Grabbed knows about the latch, so it undoes the latch and rethrows. The postfix is the border to the game, so it catches, reports and goes no further. Catching and logging inside Grabbed alone would leave HoldsAt, the Center read and the chain check free to throw into the RPC. Catching only in the postfix would contain the failure but keep the vine latched. Calling Hear before Vines.Add would also avoid a stale latch, but then repeat grabs would call Hear again, which the latch exists to prevent.

Take a vine 'VineA' with view 1042, grabbed by 'Climber' in a frozen zone while Hear throws an InvalidOperationException. At present the creak line is logged, the exception leaves GrabVineRpc, and a second grab returns silently at Vines.Add. With the new lines the creak line is logged, the vine leaves the set, and an error reads "grab of 'VineA' (view 1042) by 'Climber' failed; the next grab tries again", followed by the exception text. A second grab then logs the creak line and calls Hear once more. If Hear succeeds the first time, the second grab is as quiet as it is today.

The report must not fail in its turn. A size snap could plausibly destroy objects on its way to an error, and reading name on a destroyed Unity object throws. I therefore take the view ID before the attempt and check the view and the character with Unity's null comparison before reading their names, falling back to a plain placeholder. The creak message goes inside the guarded stretch too, so that anything failing after the vine is added releases it, and the promise of another try holds.

One visible consequence is that a vine whose hand-over keeps failing logs both the creak line and an error on every grab. I accept that, since grabs come at a player's pace and a persistent fault should stay noticeable. The comments promising silence on repeat grabs need that exception spelled out. Whether Hear tolerates a second call after stopping halfway still has to be checked in the size snap; it probably does, because it is told only a view ID and a character.

A test should make Hear throw once and pin down that the postfix returns normally, that one error names the view and the climber, and that the next grab reaches Hear again. It should also confirm that after a success a repeat grab neither logs nor calls Hear, and that a destroyed view or character still yields a report.

@@ -4,7 +4,7 @@
 namespace TrueFinalAscent;
 
 // vines grabbed inside the frozen hold: each is noted once per hold and
-// handed on to the size snap
+// handed on to the size snap; a vine whose hand-over fails is let go again
 internal static class FinalAscentShockFrostPlants
 {
     const string Tag = "[FinalAscent] Flash Freeze:";
@@ -25,10 +25,28 @@
         if (vine == null || who == null || IsChain(vine)) return; // a chain is not a vine
         // Only grabs where the grabber's centre lies in a frozen zone count.
         if (!FinalAscentShockFrost.HoldsAt(who.Center)) return;
-        // A repeat grab within the hold neither logs nor calls Hear again.
+        // A repeat grab within the hold neither logs nor calls Hear again,
+        // unless the grab before it failed.
         if (!Vines.Add(vine)) return;
-        Plugin.Log.LogInfo($"{Tag} vine '{vine.name}' creaks in the grip.");
-        FinalAscentSizeSnap.Hear(viewId, who);
+        try
+        {
+            Plugin.Log.LogInfo($"{Tag} vine '{vine.name}' creaks in the grip.");
+            FinalAscentSizeSnap.Hear(viewId, who);
+        }
+        catch
+        {
+            // Free the vine for the next grab; the patch does the reporting.
+            Vines.Remove(vine);
+            throw;
+        }
+    }
+
+    internal static void Failed(Photon.Pun.PhotonView view, int viewId, Character who, System.Exception e)
+    {
+        // Either object may have been destroyed by now, and then its name cannot be read.
+        string grabbed = view == null ? "a lost object" : $"'{view.name}'";
+        string climber = who == null ? "an unknown climber" : $"'{who.name}'";
+        Plugin.Log.LogError($"{Tag} grab of {grabbed} (view {viewId}) by {climber} failed; the next grab tries again.\n{e}");
     }
 
     static bool IsChain(JungleVine vine)
@@ -40,7 +58,8 @@
 }
 
 // after the grab RPC, on every client, so the grabbing climber may be anyone.
-// Latched per vine per hold - nothing is logged on a repeat grab.
+// Latched per vine per hold - nothing is logged on a repeat grab, unless the
+// grab before it failed.
 [HarmonyPatch(typeof(CharacterVineClimbing), nameof(CharacterVineClimbing.GrabVineRpc))]
 internal static class FinalAscentShockFrostVineGrab
 {
@@ -50,7 +69,16 @@
     static void Postfix(Photon.Pun.PhotonView ropeView, Character ___character)
     {
         if (!FinalAscentShockFrost.Holds || ropeView == null) return;
-        // A view without a JungleVine yields null, and Grabbed returns on it.
-        FinalAscentShockFrostPlants.Grabbed(ropeView.GetComponent<JungleVine>(), ___character, ropeView.ViewID);
+        int viewId = ropeView.ViewID;
+        try
+        {
+            // A view without a JungleVine yields null, and Grabbed returns on it.
+            FinalAscentShockFrostPlants.Grabbed(ropeView.GetComponent<JungleVine>(), ___character, viewId);
+        }
+        catch (System.Exception e)
+        {
+            // The game's grab has already run; our failure must not reach the RPC's caller.
+            FinalAscentShockFrostPlants.Failed(ropeView, viewId, ___character, e);
+        }
     }
 }
